The base class for the industry tests promises that each test runs in its own working folder "where printed reports land", but it gives the tests nothing for working with those reports. A test that prints has no way to find out which file appeared, whether exactly one was produced, or what it says. So it can only check that no error occurred. The base class should let a test catch the reports produced while an action runs, fail clearly when there is not exactly one, and read a report's text. This way printing can be checked like any other result.

The class sets up each test in a fresh temporary folder, makes it the current directory, and points `ConexaoDocumentos.DiretorioRaiz` at a `Dados` subfolder where the sample store is copied. Its summary says printed reports land in that working directory. Everything else it offers is for driving forms: reading private controls with `Campo`, raising clicks and keys, answering lookup and permission windows, and finding open forms. Once a form has printed, nothing helps the test look at the output.

The cause is simple: the folder is there and isolated per test, but reaching into it is left to each test class. A test that wants to check a report would have to call `Directory.GetFiles` on `pasta` itself. It would have to guess the name the program chose and decide on its own whether a file was already there before the print. Each test class would do this differently, and most would not do it at all.

The layout already makes detection cheap. The store lives in the `Dados` subfolder, so the top level of `pasta` starts out empty. Every file that appears there during a test is something the program wrote into the current directory, in practice a printed report. I look only at the top directory and never descend into `Dados`, so the store's own files can't be taken for reports.

I want three things. First, a list of the reports so far, oldest first. Second, a way to run an action and get back the reports it produced. Third, a way to read a report's text. The common case, "this click prints exactly one report", deserves its own helper that checks the count and returns the single path. Without it every test repeats the same length check with its own message.

Detecting what an action printed could simply compare file names before and after. That misses a case the program very likely has: printing the same report twice overwrites a file with a fixed name. So the snapshot keeps each file's last write time and length, keyed by file name without case sensitivity, because this runs on Windows. A file counts as printed by the action if its name is new, or if its time or length differs from the snapshot. Keeping the length as well covers a rewrite that lands within the timestamp resolution but changes the content size.

The single-report helper reuses the private `Assert` the class already has, so a failure throws the same `InvalidOperationException` as a failed session start. The message gives the count and the file names found. If a button prints nothing, the test reads "esperado um relatório impresso, encontrados 0: ". If it prints a summary and a detail file, both names appear, so the test can switch to the plural helper. I considered just returning the newest file and skipping the check. That would silently pass a test that printed nothing, as long as an earlier step had printed something.

Reading the text goes through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`, not through `File.ReadAllText`. If the program or a writer it uses still holds the file open when the action returns, a plain read would fail with a sharing violation. Shared reading avoids that without adding waits. The helper is static because it only needs a path. The listing and capture helpers are instance members because they depend on `pasta`, which is an instance field.

Here is an example. A test's first print writes a file, say `Relatorio.txt`, into the empty top level. Today the test can only see that no exception was raised. With the new helpers, `Impresso` takes a snapshot with no entries, runs the click, and finds `Relatorio.txt` absent from the snapshot. It returns that full path, and `TextoRelatorio` gives back its contents for assertions. If the test prints again and the program overwrites the same file, the snapshot has `Relatorio.txt` with its first time and length. After the second print at least the time differs, so the file is reported again rather than missed.

There are some edge cases. Reports created during the `Entrar` calls in the constructor, or before the action, are in the snapshot and are not counted unless rewritten. An action that opens a dialog answered through `dialogos` still works, because the test sets up the answers before calling the helper, just as it does before a plain `Clicar`. Ordering the results by write time, then by name, keeps several reports from one action in a stable order. Listing uses lambdas instead of method groups for `File.GetLastWriteTimeUtc` and `Path.GetFileName`. Newer frameworks add span or handle overloads that would make the method groups ambiguous.

Nothing existing changes. `Campo`, `Clicar`, `Tecla`, `Escolher`, `Autorizar`, `Aberta`, `Entrar`, `PastaPrograma` and `Dispose` keep their signatures and behaviour. The subclasses that override `Dispose` and call the base are unaffected, and so is the code that uses `PastaPrograma` to find the configuration and the sample data. `Dispose` already deletes `pasta` recursively, so reports are cleaned up with everything else. The only new import is `System.Collections.Generic`, for the snapshot dictionary. The class summary also gains a sentence saying reports can be listed, caught and read, so the comment stays true.

A test of the base class itself should pin down four cases. An action that writes nothing yields an empty array, and `Impresso` throws with count 0. An action that writes one new top-level file yields exactly that path. An action that rewrites an existing file with different content is caught. A file written into `Dados` is never reported. Reading a report while another stream still holds it open for writing should return its text rather than throw.

I also keep the helpers about files only. Whether a given report is text, HTML or something else is for each test to know. `TextoRelatorio` is useful for the text formats the program probably writes, and other formats can still be checked by path through the capture helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Each test runs in a fresh temporary folder (the working directory, where printed reports
     /// land) holding the store filled with the program's sample data, and starts the session the
-    /// way the program's start does, on company 1 and the given user.
+    /// way the program's start does, on company 1 and the given user. The reports printed there
+    /// can be listed, caught as an action prints them, and read.
     /// </summary>
     public abstract class AmbienteIndustria : IDisposable
     {
@@ -32,6 +34,18 @@
             Entrar(Administrador);
         }
 
+        /// <summary>
+        /// The files at the top of the working folder (the printed reports; the store sits in its own
+        /// subfolder), by name, with their last write time and length.
+        /// </summary>
+        private Dictionary<string, Tuple<DateTime, long>> Arquivos()
+        {
+            return Directory.GetFiles(pasta, "*", SearchOption.TopDirectoryOnly).ToDictionary(
+                arquivo => Path.GetFileName(arquivo),
+                arquivo => Tuple.Create(File.GetLastWriteTimeUtc(arquivo), new FileInfo(arquivo).Length),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         protected static string PastaPrograma()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -47,6 +61,15 @@
         }
 
         protected static long UsuarioLogado { get { return ContextoPrincipal.Principal.Credencial.Codigo; } }
+
+        /// <summary>The reports printed so far in this test (full paths), oldest first.</summary>
+        protected string[] Relatorios()
+        {
+            return Directory.GetFiles(pasta, "*", SearchOption.TopDirectoryOnly)
+                .OrderBy(arquivo => File.GetLastWriteTimeUtc(arquivo))
+                .ThenBy(arquivo => arquivo, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         private static void Assert(bool condicao, string mensagem)
         {
@@ -100,6 +123,36 @@
             return Application.OpenForms.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>Runs the action and returns the reports it printed (new or rewritten files), oldest first.</summary>
+        protected string[] Impressos(Action acao)
+        {
+            var antes = Arquivos();
+            acao();
+            return Relatorios().Where(arquivo =>
+            {
+                Tuple<DateTime, long> anterior;
+                return !antes.TryGetValue(Path.GetFileName(arquivo), out anterior)
+                    || anterior.Item1 != File.GetLastWriteTimeUtc(arquivo)
+                    || anterior.Item2 != new FileInfo(arquivo).Length;
+            }).ToArray();
+        }
+
+        /// <summary>Runs the action, checks that it printed exactly one report and returns its path.</summary>
+        protected string Impresso(Action acao)
+        {
+            string[] impressos = Impressos(acao);
+            Assert(impressos.Length == 1, "esperado um relatório impresso, encontrados " + impressos.Length + ": "
+                + string.Join(", ", impressos.Select(arquivo => Path.GetFileName(arquivo))));
+            return impressos[0];
+        }
+
+        /// <summary>The text of a printed report, read shared so a writer still holding it does not block.</summary>
+        protected static string TextoRelatorio(string caminho)
+        {
+            using (var leitor = new StreamReader(new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                return leitor.ReadToEnd();
+        }
+
         public virtual void Dispose()
         {
             dialogos.Dispose();
